Generating the same form parameter more than once into the same model adds a further type with the same name under "Parameters" each time, so the model describes one parameter several times. This also happens when a first pass asks only for UI metadata and a later one asks for the definition as well.

A parameter with the same Guid and Name should appear once per model, however often it is generated. If a later pass is the first to request the definition, the existing type should gain its Guid and Name properties. Parameters that differ in either value must stay separate, and a single pass must give what it gives today.

When the options include UIMetadata, Generate fetches the nested "Parameters" type from the form's ComplexType, constructs a fresh ComplexType named after the parameter, and adds it to "Parameters". Nothing between the fetch and the final AddMember asks whether that parameter has been through here before. The container is requested by name on the root, with an argument that probably means "create if missing", so repeated calls on one result should reach the same container. The child has no such treatment, and that asymmetry is the cause.

Take a parameter named OrderId, generated twice into one result with both UIMetadata and Definition. Under the present lines each call constructs its own OrderId type, gives it Guid and Name, and hands it to AddMember, so "Parameters" is given two OrderId types. I don't know for certain whether AddMember keeps both or refuses the second; either outcome is wrong for a parameter that exists once. With the new logic the second call finds the first type, sees that it already has its definition, and adds nothing.

The mixed case rules out the simplest remedy. Suppose the first call carries only UIMetadata and the second adds Definition. Today that offers a bare OrderId and then a full one. If I merely returned early when the parameter was already there, the bare type would win and the requested Guid and Name would never show up, which is worse than the duplicate for anyone who needs the definition. So I have to know two things about an earlier pass: which type it produced, and whether that type already received its properties. In the new version the second call adds Guid and Name to the existing bare type and leaves one complete OrderId.

Looking the child up by name through GetNestedComplexType is the obvious alternative, since the method is already in use for the container. It answers only the first question, though, and it treats a shared name as proof of identity. Two parameters with one name and different Guids would collapse into one, silently losing the second Guid. I therefore match on Guid and Name together. Those are the only two values read from the instance here, so when both agree the second type could not have said anything the first does not, and merging loses no information. Using the Guid alone would be riskier, because parameters that have not been given a distinct one would be merged despite different names.

The record has to belong to the model and not to the factory, because the same parameter must still be generated in full into every other model. A ConditionalWeakTable keyed on the "Parameters" type does that: it compares keys by reference, so another model starts with an empty record, and it does not keep a model alive once nothing else uses it, even though the recorded child types may refer back to their container. I make the table static so that a second factory instance working on the same result recognises what the first one added.

Order matters for failures. The entry goes into the record only after AddMember on the container has succeeded, and the definition mark is set only after both properties are in place. If attaching a new type throws, the next attempt starts afresh, as it does now. Adding properties to a type that is already attached should be safe, because the code already relies on that pattern with "Parameters" itself, which is fetched from the root and then given members.

Some limits are worth stating. A parameter renamed between passes counts as a different one and gets its own type, as today. If other code took a parameter type out of "Parameters" and then generated it again, it would not be put back; I consider that unlikely, but it should be checked. I add no locking around the per-model record, since two threads building one model would already be calling AddMember on the same container.

Tests should pin down four cases on one result: a repeated full pass leaves one type with one Guid and one Name; a UIMetadata pass followed by a Definition pass leaves one type with both properties; the reverse order leaves the same; and two parameters sharing a name but not a Guid are both still passed to the container. A fifth should generate one parameter into two separate results and find it complete in each. The header comment also has to mention the reuse, since it describes type creation as if it happened on every call.

@@ -1,22 +1,41 @@
 /*
  * Adds one form parameter to the model built during form generation. Under a nested "Parameters"
  * type of the root ComplexType, it creates a type named after the parameter, and adds Guid and
- * Name properties when a definition is requested. Applying changes copies nothing from the model
- * onto the parameter.
+ * Name properties when a definition is requested. Generating the same parameter into the same model
+ * again reuses its type. Applying changes copies nothing from the model onto the parameter.
  */
 using SourceCode.ComponentModel;
 using Property = SourceCode.ComponentModel.Property;
 using DataType = SourceCode.ComponentModel.DataType;
 using SourceCode.Forms.Authoring;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 
 namespace SourceCode.Runtime.Services.Forms.Factories
 {
     [Export(typeof(IFormParameterFactory))]
     public class FormParameterFactory : BaseFactory<FormParameter>, IFormParameterFactory
     {
+        // The parameter types already added to each "Parameters" type, by parameter Guid and Name.
+        // The "Parameters" types are held weakly, so a record goes away with its model.
+        private static readonly ConditionalWeakTable<ComplexType, Dictionary<Tuple<Guid, string>, GeneratedParameter>> generatedParameters =
+            new ConditionalWeakTable<ComplexType, Dictionary<Tuple<Guid, string>, GeneratedParameter>>();
+
         private bool disposed;
+
+        private sealed class GeneratedParameter
+        {
+            public GeneratedParameter(ComplexType type)
+            {
+                Type = type;
+            }
+
+            public ComplexType Type { get; private set; }
+
+            public bool HasDefinition { get; set; }
+        }
 
         /// <summary>
         /// Creates a new FormParameterFactory
@@ -35,17 +54,30 @@
             if (instance != null && options.Contains(GetOptionFlags.UIMetadata))
             {
                 var formParamsType = itemResult.Result<ComplexType>().GetNestedComplexType("Parameters", true);
-                // Each parameter gets its own ComplexType, in the child namespace of "Parameters"
+                // Each parameter gets one ComplexType per model, in the child namespace of "Parameters"
                 // and with the parameter base type. Guid and Name are added only with the
-                // Definition flag, and both are read-only and instance-scoped.
-                var formParamType = new ComplexType(instance.Name, formParamsType.CreateChildNamespace(), Constants.BaseTypes.ParameterBaseType);
-                if (options.Contains(GetOptionFlags.Definition))
+                // Definition flag, at most once, and both are read-only and instance-scoped.
+                var generated = generatedParameters.GetOrCreateValue(formParamsType);
+                var key = Tuple.Create(instance.Guid, instance.Name);
+                GeneratedParameter entry;
+                bool isNew = !generated.TryGetValue(key, out entry);
+                if (isNew)
+                {
+                    entry = new GeneratedParameter(new ComplexType(instance.Name, formParamsType.CreateChildNamespace(), Constants.BaseTypes.ParameterBaseType));
+                }
+                var formParamType = entry.Type;
+                if (options.Contains(GetOptionFlags.Definition) && !entry.HasDefinition)
                 {
                     formParamType.AddMember(new Property("Guid", formParamType.CreateChildNamespace(), new TypeRef(DataType.Guid), AssignableModifiers.Read, new ValueRef(instance.Guid), true) { Scope = MemberScope.Instance });
                     formParamType.AddMember(new Property("Name", formParamType.CreateChildNamespace(), new TypeRef(DataType.String), AssignableModifiers.Read, new ValueRef(instance.Name), true) { Scope = MemberScope.Instance });
+                    entry.HasDefinition = true;
                 }
-                //add form param obj
-                formParamsType.AddMember(formParamType);
+                //add form param obj, unless an earlier call already did
+                if (isNew)
+                {
+                    formParamsType.AddMember(formParamType);
+                    generated.Add(key, entry);
+                }
             }
         }
 
